Callers of the audio meter limit event often know which rx channel they care about by its channel index, not by where it sits in the parallel arrays. Today the only way to find it is to loop over the arrays and compare the index by hand. That loop easily trips over the null arrays left when there are no rx channels or after disposal, because `rxCount` can stay nonzero then. Callers should be able to ask for an rx channel by its channel index. They should get its volume, limits, mute and gain back, or learn that no such channel is present.

The class flattens one tx channel into scalar fields and every rx channel into six parallel arrays: `rxIdx`, `rxVol`, `rxMin`, `rxMax`, `rxMute` and `rxGain`. All six share position i. The constructor fills them from `ret.rxChannels` in order. So the array position is the order the channels arrived in, and the channel's own identity lives in `rxIdx[i]`. Anyone holding an event argument who wants the values for channel 7 has to search `rxIdx` for 7 and then read the other five arrays at that position.

That search is easy to get wrong with the present lines. When there are no rx channels, the constructor leaves all six arrays null rather than empty. `Dispose` clears the arrays again but leaves `rxCount` alone. Its own comment says `rxCount` may stay nonzero after the arrays are cleared. A caller who loops `for i < rxCount` over `rxIdx` after the finalizer or an explicit `Dispose` has run gets a NullReferenceException. Every consumer of the event probably rewrites the same lookup, so the class itself should answer "where is channel n, and what are its values".

I want two small members. The first returns the array position for a given channel index, or -1 when no rx channel carries it. The second hands back all five values for a channel index through out parameters and reports with a bool whether the channel was found. Someone who only needs one field, or wants to index the arrays directly, can use the position. Someone who wants the whole channel gets it in one call without touching the arrays at all. I name the position lookup `IndexOfRx` and the value lookup `TryGetRx`. These are new names, so nothing that exists depends on them.

The code already suggests two other routes, and I am rejecting both. I could guard on `rxCount`, but that is the very field that goes stale after `Dispose`, so I base the lookup on `rxIdx` itself. If it is null, the answer is -1. That one check covers both the constructor's no-channel case and the disposed case. I could also build a dictionary from channel index to position in the constructor. But that adds state that `Dispose` would have to clear too, and although the rx count is not capped, a linear search is fine. `Array.IndexOf` over the `ushort[]` does exactly that search and already returns -1 on a miss, so the lookup stays a couple of lines.

Duplicate channel indices are not prevented by the constructor. If `ret.rxChannels` carries the same idx twice, `Array.IndexOf` returns the first position. I state this in the doc comment so the behaviour is defined rather than accidental. `TryGetRx` reads the other arrays at the position found in `rxIdx`. It relies on the constructor's invariant that all six arrays are allocated together with the same length. Callers who assign the public fields by hand to inconsistent arrays are outside that invariant. I am not adding checks for that, because the existing code does not guard it anywhere either.

Here is an example. Suppose `ret.rxChannels` holds two channels with idx 4 and 7, and the second has vol -12 and mute 1. Today, finding channel 7 means the caller writes a loop. Under the new lines, `IndexOfRx(7)` gives 1, and `TryGetRx(7, ...)` returns true with vol -12 and mute 1. `IndexOfRx(5)` gives -1, and `TryGetRx(5, ...)` returns false with all five outputs set to 0. After `Dispose` on the same object, `rxCount` is still 2 but `rxIdx` is null. `IndexOfRx(7)` then gives -1 instead of throwing, and `TryGetRx(7, ...)` returns false.

Nothing existing changes behaviour. The fields, both constructors, the finalizer and `Dispose` stay as they are. A test that builds the argument and reads `limit.txVol`, `limit.mask` and `limit.rxMute[1]` keeps getting the same values. The comments need updating where the new behaviour touches them. The class summary should mention that rx channels can be looked up by channel index. The `Dispose` comment should say that lookups go by the arrays and so find nothing once they are cleared. The constructor comment about null arrays should note that lookups then report no channel.

A test should pin down the following cases. It should check a hit at a non-zero position, so it is clear the lookup compares `rxIdx` values and not array positions. It should check a miss, with -1 and false plus zeroed outputs. It should check the no-rx-channel case, where `rxCount` is 0 and the arrays are null. It should check the post-`Dispose` case, where `rxCount` is nonzero but the lookup must still return -1 rather than throw. A case with a duplicated channel index should also check that the first position wins.

The out-parameter shape fits the file, which already exposes plain public fields and no wrapper types. Returning a new struct or tuple would introduce a type that callers then depend on. Five out parameters mirror the five per-channel arrays directly and need no new imports, since `Array` comes from `System`, which the file already uses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries one tx channel as scalars and every rx channel as parallel arrays that share index
-    /// i. The rx count is not capped.
+    /// i. The rx count is not capped. An rx channel can also be looked up by its channel index
+    /// (the value in rxIdx) instead of its array position.
     /// </summary>
     public class AudioMeterLimitArg : EventArgs
     {
@@ -33,7 +34,8 @@
         public virtual void Dispose()
         {
             // The tx scalars, mask and rxCount are left as they are, so rxCount may stay nonzero
-            // after the arrays are cleared.
+            // after the arrays are cleared. Lookups by channel index go by the arrays, not by
+            // rxCount, so they find no rx channel once this has run.
             this.rxIdx = null;
             this.rxVol = null;
             this.rxMin = null;
@@ -53,7 +55,7 @@
             this.mask = ret.mask;
             this.rxCount = (ushort)ret.rxChannels.Count();
             // With no rx channels, all six arrays are null rather than empty and rxCount is 0. The
-            // loop below then does not run.
+            // loop below then does not run, and lookups by channel index report no rx channel.
             if (this.rxCount > 0)
             {
                 this.rxIdx = new ushort[this.rxCount];
@@ -82,5 +84,41 @@
                 this.rxGain[i] = ret.rxChannels[i].gain;
             }
         }
+
+        /// <summary>
+        /// Returns the array position of the rx channel whose channel index is idx, or -1 when no
+        /// rx channel carries that index. The first match wins if an index appears more than once.
+        /// </summary>
+        public int IndexOfRx(ushort idx)
+        {
+            // Go by the arrays rather than rxCount, which may stay nonzero after Dispose.
+            if (this.rxIdx == null)
+                return -1;
+            return Array.IndexOf(this.rxIdx, idx);
+        }
+
+        /// <summary>
+        /// Looks up the rx channel whose channel index is idx and hands back its values. Returns
+        /// false, with all outputs zero, when no rx channel carries that index.
+        /// </summary>
+        public bool TryGetRx(ushort idx, out short vol, out short min, out short max, out ushort mute, out short gain)
+        {
+            int pos = IndexOfRx(idx);
+            if (pos < 0)
+            {
+                vol = 0;
+                min = 0;
+                max = 0;
+                mute = 0;
+                gain = 0;
+                return false;
+            }
+            vol = this.rxVol[pos];
+            min = this.rxMin[pos];
+            max = this.rxMax[pos];
+            mute = this.rxMute[pos];
+            gain = this.rxGain[pos];
+            return true;
+        }
     }
 }
